In the weird case settings, the percent of capital letters can only be nudged one point at a time from the keyboard, so going from 20 to 70 means fifty key presses or retyping the number. Let PageUp and PageDown in that box move the percent by ten points, stopping at the ends of the allowed range. Typing, the arrow keys and key combinations such as Ctrl+PageDown should behave as they do now.

The percent spinner is wired to two events, KeyUp and ValueChanged. The KeyUp handler only reads `spinWeirdPercent.Value` and discards the string, which looks odd but has an effect: reading Value makes a NumericUpDown parse whatever is typed in its box, so the number takes hold without waiting for the focus to leave. Nothing reacts to the page keys. Nothing around the wiring sets an Increment either, so an arrow press moves by the control's default of one, which is slow on a percent scale.

Raising Increment to ten would be the shortest route, but it would take away the fine step from the arrow keys and the spin buttons, and a value like 35 would then have to be typed. I want the coarse step beside the fine one, so a KeyDown handler fits better. KeyDown also repeats while the key is held, as the arrows do, whereas putting the step in the existing KeyUp handler would give one move per release.

The range needs care, because assigning a Value outside Minimum and Maximum throws. I compute the target first and clamp it against the spinner's own two properties instead of writing 0 and 100 into the handler, so it follows the control if the range is ever changed. With the default range, PageUp at 20 leaves 20 today and gives 30 afterwards; PageUp at 95 computes 105 and settles on 100. PageDown at 4 computes -6 and settles on 0. At 100 a further PageUp assigns the value already held, so ValueChanged does not fire and the filter gets no needless notification.

I compare KeyData, not KeyCode, since KeyData carries the modifiers: Ctrl+PageDown falls into the default branch and returns untouched, leaving it to whatever hosts the editor. For the two plain keys I set Handled, so the text box does not also move its caret. A half-typed number is safe, because the handler starts from Value: if the box reads 42 and that is not yet committed, reading it takes in the 42 and PageUp lands on 52. In that case ValueChanged may fire twice, once for each number, which is harmless as both are valid states.

The handler has no need to call SyncFilter itself. Assigning Value raises ValueChanged, which is already wired, and a direct call would notify twice per key press. The editor is created with `new LettersCaseFilterEditor(this)` from the filter, and the constructor stays as it is. A test should pin down a plain step each way, the clamp at both ends, a start from typed text, Ctrl+PageDown leaving the number alone, and an arrow press still moving by one.

@@ -209,6 +209,7 @@
 			this.spinWeirdPercent.Name = "spinWeirdPercent";
 			this.spinWeirdPercent.Size = new System.Drawing.Size(48, 20);
 			this.spinWeirdPercent.TabIndex = 1;
+			this.spinWeirdPercent.KeyDown += new System.Windows.Forms.KeyEventHandler(this.spinWeirdPercent_KeyDown);
 			this.spinWeirdPercent.KeyUp += new System.Windows.Forms.KeyEventHandler(this.spinWeirdPercent_KeyUp);
 			this.spinWeirdPercent.ValueChanged += new System.EventHandler(this.spinWeirdPercent_ValueChanged);
 			// 
@@ -333,6 +334,42 @@
 			SyncFilter();		
 		}
 
+		/// <summary>
+		/// Moves the percent ten points at a time on PageUp and PageDown. The value stops at the
+		/// ends of the spinner's range, because assigning one outside it throws.
+		/// </summary>
+		private void spinWeirdPercent_KeyDown(object sender, KeyEventArgs e)
+		{
+			const int pageStep = 10;
+			int step;
+
+			// KeyData includes the modifiers, so Ctrl+PageDown and the like stay untouched.
+			switch( e.KeyData )
+			{
+				case Keys.PageUp:
+					step = pageStep;
+					break;
+
+				case Keys.PageDown:
+					step = -pageStep;
+					break;
+
+				default:
+					return;
+			}
+
+			// Reading Value takes in a number that is typed but not yet committed.
+			decimal percent = spinWeirdPercent.Value + step;
+			if( percent > spinWeirdPercent.Maximum )
+				percent = spinWeirdPercent.Maximum;
+			else if( percent < spinWeirdPercent.Minimum )
+				percent = spinWeirdPercent.Minimum;
+
+			// ValueChanged passes the new percent on to the filter.
+			spinWeirdPercent.Value = percent;
+			e.Handled = true;
+		}
+
         private void spinWeirdPercent_KeyUp(object sender, KeyEventArgs e)
         {
             spinWeirdPercent.Value.ToString();
